The sign-in statistics object is bound to screens that show the expected, arrived and absent counts, the pass rate and the two name lists. Only the progress text notifies listeners today. When the counts, the rate or either list is set while a screen is open, the binding keeps showing the old values until the screen is rebuilt. These statistics should refresh bound views the moment they are assigned, as the progress text already does. Existing callers that read or write these values must keep working unchanged, and so must the saved records.

The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper, but only ScreenStr uses it. Its setter stores the value in screenstr and then calls OnPropertyChanged("ScreenStr"). The comment above that field says so outright: the counts, lists and other values are auto-properties, so bound views do not refresh when they change. Yingdao, Yidao, Weidao, Tongguolv, RenyuanMD and WeiqiandaoMD are all plain `{ get; set; }` members, so assigning them raises nothing.

That matters because this object is what the sign-in preview screens work with. The preview code walks RenyuanMD and WeiqiandaoMD, sets data.ScreenStr, and reads data.Yidao and data.Yingdao to build the arrived and expected strings. A view bound straight to the numbers would go stale. Suppose a screen is bound to Yidao and the polling code sets data.Yidao = 12 on an object that held 0. Under the present lines no event fires and the screen keeps showing 0. Under the new lines, PropertyChanged fires with the name "Yidao" and the binding rereads 12.

The root cause is that six of the displayed statistics never got the treatment ScreenStr got. The fix is to give each of them a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name, written in the same shape as ScreenStr: a braced getter that returns the field, and a setter block with the assignment followed by the call. The new fields are yingdao, yidao, weidao, tongguolv, renyuanmd and weiqiandaomd, declared next to screenstr in the same lower-case style.

I am not going to make every member notify. SignID, UsedDatetime, JinchengID, Xuhao and DetailedInformation are identity and storage values. The database layer fills them in, the report writer reads DetailedInformation, and none of them is a live figure on the sign-in screen. Making them notify would only add noise. The task is about the statistics the screen displays, so the change covers exactly the counts, the pass rate and the two name lists. The explanatory comment is rewritten to say which members notify and which stay plain auto-properties, because its current wording would become false.

Another approach the code suggests is to turn the two lists into ObservableCollection so that in-place changes notify too. I am rejecting it. RenyuanMD and WeiqiandaoMD are public List<string> properties, and callers and the SQL layer may assign List<string> values to them. Changing the type would break those assignments and any code that relies on List-specific members. So the lists notify only when the whole list is replaced. Calling Add or Remove on the existing list still raises nothing. I state that limit in the rewritten comment, so a caller that wants a refresh knows to assign a new list.

I also consider skipping the event when the new value equals the old one. ScreenStr does not do that: it raises on every assignment. The new setters follow the same rule, so the class behaves the same way throughout. Setting Yidao to 12 twice therefore raises two notifications. For a binding that is harmless, since it just rereads the same value.

The constructor still assigns new List<string>() to RenyuanMD and WeiqiandaoMD, and now it goes through the notifying setters. At that point nothing can be subscribed yet, so PropertyChanged is null, OnPropertyChanged checks for that, and nothing happens. The constructor's comment about both lists starting empty rather than null stays true, because the backing fields receive those empty lists. The same goes for the reader code in the SQL layer, which does `signdata = new SignData();` and then fills fields: no subscribers, so no events, and the values stored and read back are identical to today. The parameters written to the database, such as @Weidao, @JinchengID and @Xuhao, read the same getters and get the same values, so the stored format is untouched.

Threading deserves a thought. The preview code probably sets these values from whatever thread the polling runs on. It already sets ScreenStr from those places, and ScreenStr has always raised PropertyChanged there, so the new notifications are raised from contexts that already raise one. WPF marshals scalar property-change notifications for bindings. I do not expect a new cross-thread problem, though it is worth checking when a screen binds to these properties for the first time.

Names, types and accessibility of every public member stay exactly as they are. Yingdao, Yidao, Weidao and Tongguolv remain int with public get and set. RenyuanMD and WeiqiandaoMD remain List<string> with public get and set. So `foreach (string str1 in data.RenyuanMD)`, `data.Yingdao.ToString()` and the reader and writer code all compile and behave as before. The only difference a caller can observe is that PropertyChanged now fires for these six names.

A test should subscribe to PropertyChanged on a fresh SignData and collect the names it receives. Assigning Yingdao, Yidao, Weidao and Tongguolv should each produce exactly one event carrying that property's name, and the getter should return the assigned value. Assigning a new list to RenyuanMD or WeiqiandaoMD should produce one event with the matching name. Calling RenyuanMD.Add("x") should produce none, which pins the documented limit. Assigning SignID or DetailedInformation should still produce none. A fresh instance should still expose empty, non-null lists and an empty DetailedInformation.

A second worked case makes the list behaviour concrete. Take a screen bound to WeiqiandaoMD, and code that builds a new list of three absent names and assigns it. Today the binding keeps the old empty list. With notifying setters, the "WeiqiandaoMD" event makes the binding pick up the three names. If the code had instead added the three names to the existing list, the screen would stay as it was in both the old and the new code, which matches what the comment now says.

@@ -24,10 +24,17 @@
         }
         #endregion
         /// <summary>
-        /// Only ScreenStr raises PropertyChanged. The counts, lists and other values are
-        /// auto-properties, so bound views do not refresh when they change.
+        /// ScreenStr, the three counts, the pass rate and the two name lists raise PropertyChanged
+        /// when assigned. The ID, time, 序号 and detail values are auto-properties and do not.
+        /// Adding to or removing from a list in place does not notify; assign a new list instead.
         /// </summary>
         private string screenstr = "";
+        private int yingdao;
+        private int yidao;
+        private int weidao;
+        private int tongguolv;
+        private List<string> renyuanmd;
+        private List<string> weiqiandaomd;
         /// <summary>
         /// 签到统计类构造方法
         /// </summary>
@@ -62,27 +69,75 @@
         /// <summary>
         /// 应到
         /// </summary>
-        public int Yingdao { get; set; }
+        public int Yingdao
+        {
+            get { return yingdao; }
+            set
+            {
+                yingdao = value;
+                OnPropertyChanged("Yingdao");
+            }
+        }
         /// <summary>
         /// 已到
         /// </summary>
-        public int Yidao { get; set; }
+        public int Yidao
+        {
+            get { return yidao; }
+            set
+            {
+                yidao = value;
+                OnPropertyChanged("Yidao");
+            }
+        }
         /// <summary>
         /// 未到
         /// </summary>
-        public int Weidao { get; set; }
+        public int Weidao
+        {
+            get { return weidao; }
+            set
+            {
+                weidao = value;
+                OnPropertyChanged("Weidao");
+            }
+        }
         /// <summary>
         /// 已签到代表MD
         /// </summary>
-        public List<string> RenyuanMD { get; set; }
+        public List<string> RenyuanMD
+        {
+            get { return renyuanmd; }
+            set
+            {
+                renyuanmd = value;
+                OnPropertyChanged("RenyuanMD");
+            }
+        }
         /// <summary>
         /// 未签到代表MD
         /// </summary>
-        public List<string> WeiqiandaoMD { get; set; }
+        public List<string> WeiqiandaoMD
+        {
+            get { return weiqiandaomd; }
+            set
+            {
+                weiqiandaomd = value;
+                OnPropertyChanged("WeiqiandaoMD");
+            }
+        }
         /// <summary>
         /// 通过率
         /// </summary>
-        public int Tongguolv { get; set; }
+        public int Tongguolv
+        {
+            get { return tongguolv; }
+            set
+            {
+                tongguolv = value;
+                OnPropertyChanged("Tongguolv");
+            }
+        }
 
         /// <summary>
         /// 进程ID
